Importing the experts list quietly stores experts with an empty speciality. When a row's speciality code has no entry in SpecVr, the expert is inserted anyway with Speciality left blank. Nothing tells the operator that the speciality directory is incomplete.

The import already has a branch meant to report what must be added to the directory first. That branch can never be reached today, and if it were reached it would leave Excel running.

The wanted behaviour: before anything is written, every speciality code in the sheet is checked against SpecVr. If any code is missing, nothing is imported, the missing codes are listed in the existing message, and Excel is closed.

Today the handler finds the data rows first. It scans column 3 from row 4 and stops at the first blank cell, so `end` becomes that row. It then checks `if (STR == "")` before importing. `STR` is initialised to an empty string and never assigned afterwards, so the check is always true. The else branch with "Необходимо внести экспертов в справочник: " + STR is dead code.

Inside the import loop, the speciality name is read from SpecVr by the code in column 11. The comment there says it plainly: with no matching SpecVr row, `spec` stays empty. That empty string is then passed as `@spec` to the INSERT. The result is an expert row with no speciality, and the operator is told "Загрузка завершена" as if everything were fine.

The dead branch shows what was intended: a check that fills `STR` with what is missing, and a refusal to import until the directory is completed. So I want a validation pass between finding `end` and the `STR` check. It walks the same rows, `start` up to but not including `end`. For each row it reads the column 11 code and asks SpecVr for `count(*)` with that code. Each missing code is collected once, and at the end `STR` becomes those codes joined with ", ". I keep two lists, the codes already checked and the codes found missing, so a speciality shared by many experts costs one query. The missing list keeps the order in which codes first appear, which makes the message predictable.

I considered marking individual rows as skipped and importing the rest. The existing branch is all-or-nothing, though, and a partial import would leave the operator unsure which experts still need loading. Failing before any write matches what the code already anticipates.

The same command object, `worker2`, is reused for the validation queries. That is safe here: `ExecuteScalar` leaves no open reader, and the import loop reassigns `CommandText` before every use. I use `List<int>`, so `System.Collections.Generic` has to be imported.

The else branch now really runs, so it must quit Excel before showing the message, as the success path and the catch already do. Otherwise an invisible Excel process stays alive holding the workbook. The comment next to the SpecVr lookup in the import loop also becomes false, because a missing row can no longer happen there, so I reword it. The header comment gains a sentence about the check.

Here is an example with rows 4 to 6 carrying codes 11, 27 and 11, where 27 has no SpecVr entry:
- Today, all three rows are processed. If the row with 27 is a new expert, it is inserted with Speciality '' and the message is "Загрузка завершена".
- With the new pass, 11 is found, 27 is recorded as missing, and the second 11 is skipped without a query. `STR` is "27", nothing is written, Excel quits, and the message reads "Необходимо внести экспертов в справочник: 27".

If every code is present, `STR` stays "" and the import runs exactly as before, with only the extra count queries up front.

There are two behavioural shifts worth noting:
- An existing expert whose code is missing now also blocks the import. The update path never used `spec`, but a missing code still means the directory is out of date.
- A non-numeric value in column 11 now throws during validation. It still lands in the catch with "Загрузка прервана", but before any row has been written, whereas today earlier rows would already be stored.

A test should pin down three things. A sheet with one unknown code writes no Experts rows and lists that code once even when it repeats. A sheet with all codes known behaves as today. Excel is quit on the refusal path.

@@ -1,11 +1,13 @@
 /*
  * Imports an experts list from the first sheet of a chosen .xls workbook into the Experts table.
  * Excel is driven through Interop, one database command is reused for every row, and each row's
- * speciality name is looked up in SpecVr by its code. Experts not yet stored with FromTFOMS=0 are
- * inserted. For the others, only EndDate is updated. Any exception quits Excel and shows an
- * interruption message.
+ * speciality name is looked up in SpecVr by its code. Before anything is written, every speciality
+ * code in the sheet is checked against SpecVr; if any is missing, nothing is imported and the
+ * missing codes are listed. Experts not yet stored with FromTFOMS=0 are inserted. For the others,
+ * only EndDate is updated. Any exception quits Excel and shows an interruption message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -49,6 +51,22 @@
                         if (Convert.ToString((ObjWorkSheet.Cells[i, 3]).Text) == "")
                             end = i;
                     }
+                    // Every speciality code must exist in SpecVr before any row is written, so no
+                    // expert is stored with an empty Speciality. Each code is queried once; missing
+                    // codes are listed in the order they first appear.
+                    List<int> checkedCodes = new List<int>();
+                    List<int> missingCodes = new List<int>();
+                    for (int i = start; i < end; i++)
+                    {
+                        int code = Convert.ToInt32(Convert.ToString(ObjWorkSheet.Cells[i, 11].Text));
+                        if (checkedCodes.Contains(code))
+                            continue;
+                        checkedCodes.Add(code);
+                        worker2.CommandText = string.Format("select count(*) from SpecVr where code=" + code);
+                        if (Convert.ToInt32(worker2.ExecuteScalar()) == 0)
+                            missingCodes.Add(code);
+                    }
+                    STR = string.Join(", ", missingCodes);
                         if (STR == "")
                         {
                             for (int i = start; i < end; i++)
@@ -62,8 +80,8 @@
                                 DateTime ed = Convert.ToDateTime(Convert.ToString(ObjWorkSheet.Cells[i, 12].Text));
                                 int specCode = Convert.ToInt32(Convert.ToString(ObjWorkSheet.Cells[i, 11].Text));
                                 string spec = "";
-                                // With no matching SpecVr row spec stays empty; with several, the
-                                // last one read wins.
+                                // Every code was checked against SpecVr above, so a row is found;
+                                // with several, the last one read wins.
                                 worker2.CommandText = string.Format("select name from SpecVr where code=" + specCode);
                                 // The reader must be closed before the same command runs again.
                                 var r = worker2.ExecuteReader();
@@ -101,6 +119,8 @@
                     }
                     else
                     {
+                        // Nothing was written; Excel must still be closed on this path.
+                        ObjExcel.Quit();
                         System.Windows.MessageBox.Show("Необходимо внести экспертов в справочник: " + STR);
                     }
                 }
